On the enchant change page, the previews of the new enchantment and of the chosen slot describe only the level each one has now. A new enchantment therefore looks weak beside one that has already been raised, and the player cannot see what either could become on this equipment. Let a preview optionally show a second line with the level limit and the description at that limit, such as "Lv.5 Attack +25%". It should be absent when the enchantment is already at the limit or the preview is empty. Cells without room for the line must look as they do today.

The preview text is built from one level only. The loop goes through `_enchantDataGroup`, reads `EnchantVal[_enchantLV]` for every entry, fits it into the localized template and joins the results with commas into `CellText`. Just above it, the same method compares `_enchantLV + 1` with `_equipData.EnchantLVLimit` to decide whether the `SkillLevelMax` marker is on. So the code already knows how far the enchantment can go on this equipment, but it uses that only for a marker and never tells the player what the limit is worth.

That matters most on a page whose whole purpose is a comparison. The new enchantment is initialised from its ID alone, while the chosen slot passes its stored level minus one. The new one is therefore probably always shown at its first level, next to a slot that may have been raised several times. Comparing the two texts as they stand compares progress, not the enchantments themselves.

Take an enchantment with a single entry whose template is "Attack +{0}%", whose values are 500, 1000, 1500, 2000 and 2500, on equipment with `EnchantLVLimit` 5. At zero-based level 0 the present lines give "Attack +5%" and switch the marker off, because 1 is less than 5. Nothing suggests that the same enchantment ends at 25%. With the new lines `CellText` still reads "Attack +5%", and the second label reads "Lv.5 Attack +25%".

Now take the same enchantment at zero-based level 4. Both the present and the new lines give "Attack +25%" with the marker on, since 5 >= 5. A second line would only repeat the first, so `_hasLimitText` becomes false and the extra label stays hidden. The marker already says that there is nothing more to gain.

I want the line to be optional per cell, and an optional label is the natural switch. `SetSpecialText` already checks both `CellNotSelectHint` and `CellText` for null before touching them, so an object that some cells have and others lack is an established idea here. `CellLimitText` follows it: a cell that does not wire it takes the same path as before, apart from a false flag. A separate boolean option beside the label would add a second thing to keep in step, and a cell with the flag on and no label would mean nothing.

The other obvious route is to append the limit to `CellText` itself. That would change the text of every existing preview and could overflow a label laid out for one description. It would also force both pieces of information to share a style and position, when the page layout probably wants the limit smaller or dimmer. A separate label leaves those decisions to whoever lays out the cell.

Both lines need exactly the same formatting, including the percent rule that divides by 100 when the template contains either the ordinary or the full-width percent sign. Copying the loop would give that rule one more place to drift, so I move it into a private method, `GetLevelContent`, that takes the zero-based level. `CellText` gets the result for `_enchantLV`, and the limit line gets the result for the limit. The order of entries, the comma separator and the handling of the first entry stay as they are, so the main text comes out identical.

The index needs care because two conventions meet. `EnchantLVLimit` counts from one, as the comparison with `_enchantLV + 1` shows, while `EnchantVal` is indexed from zero. The values at the limit are therefore at `EnchantLVLimit - 1`, and the level printed in front is `EnchantLVLimit` itself. In the example that means index 4 under the heading "Lv.5". Mixing these up would show the fourth value, or read past the end of the data.

The limit is only formatted when the enchantment is below it. That condition also keeps the low end safe: if the limit is greater than `_enchantLV + 1`, then `EnchantLVLimit - 1` is greater than `_enchantLV`, so it cannot be negative for any valid current level. Equipment with a limit of 0 counts as already at the limit even at level 0, so the calculation never runs for it.

The upper end rests on the data. An enchantment that can be raised to the limit has to have a value there for its own preview to work, so every entry in a group probably has at least `EnchantLVLimit` values. It still has to be checked against the tables before the label is wired, since a new enchantment shown at level 0 now reads a value that would otherwise be needed only much later. I prefer not to clamp silently, because a clamped value under a heading for a higher level would be a wrong promise to the player. Cells without the label never make that read.

The comparison with the limit now drives two things, so I keep its result in one local, `isAtLimit`. The marker is still set in both directions, on when the level has reached the limit and off otherwise, so the comment above it remains correct. The second line uses the negation of the same value, which means the marker and the limit line can never both be shown by one initialisation.

Visibility belongs in `SetSpecialText`, because that is where the text and the hint are swapped, and the ID form of `Init` ends by calling it with true. The limit label is shown only when `isOpen` is true and `_hasLimitText` is set; opening the text alone is not enough, since at the limit there is nothing to say. Calling it with false hides the limit together with `CellText`. Because it runs last in that `Init`, it has the final word even if the label also sits in one of the sets of objects toggled there. The comments on both sides need to mention the new line.

`SelectCellClear` needs its own step. It puts the hint back without going through `SetSpecialText`, so a limit label placed outside the toggled sets would stay on screen beside an empty preview. I hide the label there and also reset `_hasLimitText`, because otherwise a later `SetSpecialText(true)` would bring back the limit of a slot that is no longer chosen. The public signatures stay as they are, so the page can keep initialising and clearing its previews in the same way.

A test should wire the label and check three things with the example data: level 0 shows "Lv.5 Attack +25%" beside an unchanged "Attack +5%", level 4 hides the line and turns the marker on, and clearing the cell hides it and keeps it hidden after `SetSpecialText(true)`. A group with two entries, one with a percent sign and one without, should show both parts in the same order at both levels. Finally, a cell with no limit label should initialise, clear and toggle without error and give the same main text as now.

@@ -2,7 +2,9 @@
  * A cell for the change page that can show either an equipment slot, through the base Init, or a
  * standalone enchantment given by ID and level. The standalone form is used for the new
  * enchantment and for the preview of the chosen slot. The ID overload takes the equipment from
- * MainUIMediator.SelectItem and writes the formatted description straight into CellText. A click
+ * MainUIMediator.SelectItem and writes the formatted description straight into CellText. If
+ * CellLimitText is wired, it also gets the description at the equipment's level limit, unless the
+ * enchantment has already reached that limit. A click
  * on a filled, unselected slot selects it and reports it to EnchantChange; deselecting is left to
  * EnchantChange.
  */
@@ -17,6 +19,11 @@
         public EnchantChange ChangeCellParent;
         public UILabel CellText;
         public GameObject CellNotSelectHint;
+        // Optional: shows what the enchantment grows into at the equipment's level limit.
+        public UILabel CellLimitText;
+
+        // True while CellLimitText holds a limit that belongs to the enchantment on show.
+        private bool _hasLimitText;
 
         public override void Init(ItemBase itemBase, int skillNumber)
         {
@@ -45,44 +52,19 @@
 
 
             // The marker is set both ways because this overload does not reset it first.
-            if (_enchantLV + 1 >= _equipData.EnchantLVLimit)
+            bool isAtLimit = _enchantLV + 1 >= _equipData.EnchantLVLimit;
+            SkillLevelMax.gameObject.SetActive(isAtLimit);
+
+            CellText.text = GetLevelContent(_enchantLV);
+
+            // At the limit the second line would only repeat CellText, so it is left out.
+            _hasLimitText = CellLimitText != null && !isAtLimit;
+
+            if (_hasLimitText)
             {
-                SkillLevelMax.gameObject.SetActive(true);
+                // EnchantLVLimit counts from one, the level index from zero.
+                CellLimitText.text = "Lv." + _equipData.EnchantLVLimit.ToString() + " " + GetLevelContent(_equipData.EnchantLVLimit - 1);
             }
-            else
-            {
-                SkillLevelMax.gameObject.SetActive(false);
-            }
-
-            string enchantContent = string.Empty;
-            string valueStr = string.Empty;
-
-            for (int i = 0; i < _enchantDataGroup.Count; i++)
-            {
-                valueStr = Localization.Get(_enchantDataGroup[i].Desc);
-
-                // The same percent rule as EnchantCell.OnClickCell: values for templates with a
-                // percent sign are divided by 100.
-                if (valueStr.Contains("%") || valueStr.Contains("％"))
-                {
-                    valueStr = string.Format(valueStr, _enchantDataGroup[i].EnchantVal[_enchantLV] / 100f);
-                }
-                else
-                {
-                    valueStr = string.Format(valueStr, _enchantDataGroup[i].EnchantVal[_enchantLV]);
-                }
-
-                if (i == 0)
-                {
-                    enchantContent = valueStr;
-                }
-                else
-                {
-                    enchantContent = enchantContent + "," + valueStr;
-                }
-            }
-
-            CellText.text = enchantContent;
 
             foreach (GameObject go in OpenWithEnchantSet)
             {
@@ -94,7 +76,7 @@
                 go.SetActive(false);
             }
 
-            // Shows CellText and hides the not-selected hint.
+            // Shows CellText, and the limit line if there is one, and hides the not-selected hint.
             SetSpecialText(true);
         }
 
@@ -120,13 +102,22 @@
             {
                 CellNotSelectHint.SetActive(true);
             }
+
+            // Reset as well, so that a later SetSpecialText(true) does not bring back an old limit.
+            _hasLimitText = false;
+
+            if (CellLimitText != null)
+            {
+                CellLimitText.gameObject.SetActive(false);
+            }
         }
 
         // brief: 因為NewSkill與欲撤換技能都不能按，所以將此異名牌框做特別處理(同時關閉孫物件與visible)
         public void SetSpecialText(bool isOpen)
         {
-            // isOpen true shows the text and hides the hint, and false does the reverse; either
-            // object may be absent.
+            // isOpen true shows the text and hides the hint, and false does the reverse. The limit
+            // line follows the text, but only while it has something to say. Any of the objects may
+            // be absent.
             if (CellNotSelectHint != null)
             {
                 CellNotSelectHint.gameObject.SetActive(!isOpen);
@@ -135,6 +126,11 @@
             if (CellText != null)
             {
                 CellText.gameObject.SetActive(isOpen);
+            }
+
+            if (CellLimitText != null)
+            {
+                CellLimitText.gameObject.SetActive(isOpen && _hasLimitText);
             }
         }
 
@@ -148,5 +144,40 @@
                 ChangeCellParent.OnSelectEnchantSlot(_skillNumber, _enchantID);
             }
         }
+
+        // Joins the descriptions of the whole group with commas, using the values of the given
+        // zero-based level.
+        private string GetLevelContent(int enchantLv)
+        {
+            string enchantContent = string.Empty;
+            string valueStr = string.Empty;
+
+            for (int i = 0; i < _enchantDataGroup.Count; i++)
+            {
+                valueStr = Localization.Get(_enchantDataGroup[i].Desc);
+
+                // The same percent rule as EnchantCell.OnClickCell: values for templates with a
+                // percent sign are divided by 100.
+                if (valueStr.Contains("%") || valueStr.Contains("％"))
+                {
+                    valueStr = string.Format(valueStr, _enchantDataGroup[i].EnchantVal[enchantLv] / 100f);
+                }
+                else
+                {
+                    valueStr = string.Format(valueStr, _enchantDataGroup[i].EnchantVal[enchantLv]);
+                }
+
+                if (i == 0)
+                {
+                    enchantContent = valueStr;
+                }
+                else
+                {
+                    enchantContent = enchantContent + "," + valueStr;
+                }
+            }
+
+            return enchantContent;
+        }
     }
 }
